HourFormat, ScreenDesignAlignment and ScreenDesignSize each document a default, but that default only covers a value that was never set. A number that matches no member, such as one cast from an integer in a newer or damaged screen design, passes through as a value that equals none of the options, and each caller has to notice that alone. Callers should have one shared way to get the documented default for such a value, while every declared member comes back as it is. Existing numbers, names and order must stay the same.

The comments on these three enums make a promise about defaults. Hours12 is 0 and therefore the default, TopRight is listed first and is the default alignment, and Medium is 0, so an unset size reads as Medium. All of that rests on one mechanism: a field nobody assigns holds zero, and zero is the first member. It says nothing about a field that somebody did assign, but with a number that has no member.

That second case is legal in C#. An enum is an integer underneath, and a cast from int is not checked against the declared names. The header comment says that each member's integer is its position counted from 0, so integers are a natural way for these values to travel, and a design written with a longer option set, or simply a damaged one, can probably deliver a number this version does not know. I have not traced where such numbers enter the program, so I treat that route as likely rather than established.

Take a size of -1. Today (ScreenDesignSize)(-1) is accepted without complaint, is not equal to Medium, and prints as "-1". Code that compares it with each size in turn matches nothing, and whatever happens next depends on how that code ends. HourFormat with the value 2 behaves the same way, because its two members occupy 0 and 1. With the new lines, calling OrDefault on the first gives Medium and on the second gives Hours12. A value of 0 gives Medium and Hours12 as well, but because those are the declared members, and Small still comes back as Small.

I put the rule beside the enums because the defaults are documented here and nowhere better. Extension methods suit this, since an enum cannot carry methods of its own, and one overload per type keeps the result strongly typed and lets each name its fallback explicitly. A single generic method returning default(T) would be shorter, but it would also apply to option sets where position zero was never described as a sensible substitute. For an interaction, which the navigation code switches on, replacing an unknown number with some chosen action would be a guess, so I limit this to the three types whose comments already state the answer.

For the check itself I choose Enum.IsDefined over a switch or a comparison with the last member. A switch has to list every member again, and someone who later adds an option and forgets the second list would see a perfectly valid value turned into the default. A range check has a milder form of the same trouble, because it is tied to whichever member happens to stand last. IsDefined reads the declaration, so it follows the enum by itself. It does cost some reflection and boxing, which seems acceptable for a value normalised once when a design is read; I would not call it for every drawn element.

I considered throwing for an unknown number, but that does not fit these settings. Alignment, size and hour format affect how something looks, and a screen with a medium-sized control in the top right is more useful than one that fails to open. The cost is that the odd number disappears from the result, so a caller that wants to report it has to look at the value before asking for the fallback.

Nothing that compiles today should change meaning. No member gains, loses or moves a number, and the fallback only acts where it is called, so places that read these settings still have to adopt it one by one. The using directive for System affects this file alone and is there for Enum. I would still check that no other extension called OrDefault for these types is in scope where callers will use it, though a clash is unlikely.

A test should pin both halves of the contract. Looping over every declared value of the three enums and expecting the same value back guards against a valid option being swallowed, including options added later. Then -1 and int.MaxValue should give Hours12, TopRight and Medium respectively, and HourFormat deserves an extra case at 2, the first number past its members. The alignment expectation should name TopRight outright, because TopLeft is the default many readers would assume.

@@ -3,7 +3,10 @@
  * icon sets, interactions, alignment, text decoration, design events, field layout, sizes, style
  * targets, screen types and system icons. No member sets a value, so each member's integer is its
  * position counted from 0. Reordering or inserting members shifts every later number.
+ * ScreenDesignFallback, at the end, replaces numbers that match no member with a documented default.
  */
+using System;
+
 namespace Synotec.Common.ServiceModel.Screens
 {
     /// <summary>
@@ -63,7 +66,8 @@
     }
 
     /// <summary>
-    /// Hours12 is 0 and is therefore the default.
+    /// Hours12 is 0 and is therefore the default. Hours24 is 1. A cast can still produce any other
+    /// number; ScreenDesignFallback.OrDefault turns such a value into Hours12.
     /// </summary>
     public enum HourFormat
     {
@@ -142,7 +146,8 @@
     }
 
     /// <summary>
-    /// TopRight is listed first, so it is the default alignment, not TopLeft.
+    /// TopRight is listed first, so it is the default alignment, not TopLeft. It is also what
+    /// ScreenDesignFallback.OrDefault returns for a number that matches no member.
     /// </summary>
     public enum ScreenDesignAlignment
     {
@@ -178,7 +183,8 @@
     }
 
     /// <summary>
-    /// Medium is 0, so an unset size reads as Medium rather than Small.
+    /// Medium is 0, so an unset size reads as Medium rather than Small. It is also what
+    /// ScreenDesignFallback.OrDefault returns for a number that matches no member.
     /// </summary>
     public enum ScreenDesignSize
     {
@@ -258,4 +264,36 @@
         Anno19,
         Anno20
     }
+
+    /// <summary>
+    /// Replaces a value that matches no member with the documented default of its option set. Such
+    /// values arise because a cast from an integer is not checked. Declared members are returned
+    /// unchanged.
+    /// </summary>
+    public static class ScreenDesignFallback
+    {
+        /// <summary>
+        /// Returns Hours12 when the value is not a declared hour format.
+        /// </summary>
+        public static HourFormat OrDefault(this HourFormat value)
+        {
+            return Enum.IsDefined(typeof(HourFormat), value) ? value : HourFormat.Hours12;
+        }
+
+        /// <summary>
+        /// Returns TopRight when the value is not a declared alignment.
+        /// </summary>
+        public static ScreenDesignAlignment OrDefault(this ScreenDesignAlignment value)
+        {
+            return Enum.IsDefined(typeof(ScreenDesignAlignment), value) ? value : ScreenDesignAlignment.TopRight;
+        }
+
+        /// <summary>
+        /// Returns Medium when the value is not a declared size.
+        /// </summary>
+        public static ScreenDesignSize OrDefault(this ScreenDesignSize value)
+        {
+            return Enum.IsDefined(typeof(ScreenDesignSize), value) ? value : ScreenDesignSize.Medium;
+        }
+    }
 }
